Remote copies of a player are not brought in cleanly when they first appear. The comment promises that a copy joining mid-game neither bleeds nor glides in from the origin, but this only partly holds. Until the first state packet arrives, the copy is pulled toward the world origin and its rotation toward the identity. If that first packet catches the owner mid-attack, an attack sound plays although no new attack was seen. The clip also blends in from the prefab's default instead of starting as sent. The first received state should be applied as a clean snapshot.

The receive branch of OnPhotonSerializeView tracks two baselines on the remote copy. temp_hp decides when blood plays. animation_temp decides when an attack sound plays. The first_flag block is supposed to make the first packet a snapshot: it sets the hp baseline and snaps the pose. That block sits at the end of the receive path, though, after Set_Animation and after the attack-sound check. So only the hp baseline and the pose are treated as "first". The clip baseline is not.

On the first packet animation_temp is still null, because it is only ever assigned from a received clip name. Suppose the owner is in CharacterState.Attack while playing a clip called "attack1". Then the check animation_temp != animation_clip is null != "attack1", which is true. SetAudioPlay2 fires even though this copy never saw the attack start. With the new lines, the first-packet block runs before the sound check and seeds animation_temp with the received clip name. The comparison becomes "attack1" != "attack1", so it is false and no sound plays. Later packets behave exactly as before: a change of clip while in Attack still plays the sound once.

The clip has the same problem. Set_Animation always cross-fades, so on the first packet the copy blends from whatever the prefab was playing. Inside the first-packet block I set the received speed and call animation.Play on the clip, so it starts at once. Every later packet still goes through Set_Animation unchanged. I keep Set_Animation's signature as it is and only choose between the two paths at the call site, because it is public and may be called from elsewhere. The blend itself is right for ongoing updates.

The glide is an Update problem. correctPlayerPos starts at Vector3.zero and correctPlayerRot at Quaternion.identity. Update lerps every non-owned copy toward them from the first frame. Take a copy instantiated at (100, 0, 50) at 60 fps, with the first packet arriving six frames later. Each frame moves it about 8% of the way (Time.deltaTime * 5 ≈ 0.083), so after six frames it sits near (59.3, 0, 29.7). The first packet then snaps it back, which is a visible jump. Guarding the lerp with first_flag means there is no target until one is received, so the copy stays where it was spawned. Seeding correctPlayerPos from transform.position in Awake would also work. But the flag already means "a real pose has been received", so using it keeps the rule in one place and covers rotation too.

Moving the block earlier is safe for the hp logic. The block only reads controllerScript.hp, which is already assigned from the stream at that point. Afterwards temp_hp equals the received hp, so the later comparison takes the else branch on the first packet, as it does today. The pose snap and first_flag = true behave as before; they just happen earlier in the same call. Set_Effect_Wolf_Fire is now sent after the snap rather than before it, which has no effect on the pose. The stream order and types are untouched: the same ten values are read in the same order, so nothing about the protocol changes.

One edge case is position_Reset arriving true on the very first packet. The later block still snaps to correctPlayerPos, which is the same pose the first-packet block just applied, so it is harmless. Another is a copy that never receives a packet, for example because the owner leaves at once. It now simply stays at its spawn pose instead of drifting toward the origin, which is the better failure.

The comment on the first-packet block needs to say that it now also seeds the clip baseline and starts the clip. The attack-sound comment should mention that the first packet never triggers it. Update needs a short note on why it waits.

A test should build a remote copy, as the existing field tests probably do for an ally. It should run a few Updates before any packet and check that the position has not moved. Then it should feed a first packet in Attack state and assert that no attack sound played and that the received clip is playing. Finally it should feed a second packet with a different clip in Attack and assert that the sound plays exactly once.

@@ -222,10 +222,28 @@
 			string animation_clip = (string)stream.ReceiveNext();
 			float animation_speed = (float)stream.ReceiveNext();
 			
-			Set_Animation(animation_clip, animation_speed);
+			// first
+			if(!first_flag)
+			{
+				// The first packet sets the hp and clip baselines and snaps the pose and clip, so a copy
+				// that joins mid-game neither bleeds, plays an attack sound nor glides in from the origin.
+				temp_hp = controllerScript.hp;
+				animation_temp = animation_clip;
+				
+				first_flag = true;
+				
+				transform.position = correctPlayerPos;
+				transform.rotation = correctPlayerRot;
+				
+				// Start the sender's clip at once instead of blending in from the prefab's default clip.
+				animation[animation_clip].speed = animation_speed;
+				animation.Play(animation_clip);
+			}
+			else
+				Set_Animation(animation_clip, animation_speed);
 			
 			// The attack sound plays only when the clip name changes while in Attack, not on every
-			// packet.
+			// packet and never on the first one, whose clip is already the baseline.
 			if(controllerScript._characterState == CharacterState.Attack)
 			{
 				if(animation_temp!=animation_clip)
@@ -242,19 +260,6 @@
 				
 				gameObject.SendMessage("Set_Effect_Wolf_Fire", effect_wolf_fire_flag,	SendMessageOptions.DontRequireReceiver);
 			}
-			// first
-			if(!first_flag)
-			{
-				// The first packet sets the hp baseline and snaps the pose, so a copy that joins
-				// mid-game neither bleeds nor glides in from the origin.
-				temp_hp = controllerScript.hp;
-				
-				first_flag = true;
-				
-				transform.position = correctPlayerPos;
-				transform.rotation = correctPlayerRot;
-			}
-
 			// A drop from 100 to 92 plays blood once and moves the baseline to 92; a rise from
 			// healing or respawn moves the baseline up with it.
 			if(temp_hp > controllerScript.hp)
@@ -280,7 +285,9 @@
 	
 	public virtual void Update() 
 	{
-		if (!photonView.isMine)
+		// Until the first packet arrives there is no received pose, and gliding toward the zeroed
+		// target would pull the copy to the origin.
+		if (!photonView.isMine && first_flag)
 		{
 			// 현재값, 목표값, 증가값/tm
 			transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
